Deleting a helpdesk user who still has data attached gives up at the first obstacle and says only that the agent's or user's data must be transferred first. An administrator isn't told whether tickets, notes, history or something else is in the way. After clearing that, the next attempt can be refused for a different reason. A refused deletion should state every obstacle in one answer, and for transferable data name the kinds of records still linked. The rules for what blocks a deletion must stay the same, and nothing may be deleted while any obstacle remains.

DeleteUser has three blocking checks: one for data tied to the agent, one for being a ticket type's default agent, and one for data tied to the user. Each throws a CustomException as soon as it finds something. The refusal therefore describes only the first check that fails, and an administrator learns about the second only after resolving the first and trying again.

The messages are also vague, and the queries explain why. The agent query selects agentid from htblticket, agentid from htblhistory and typeid from htblassignexclusions, joined with UNION. In the ticket and exclusion branches the selected value is the very id being searched for, so UNION folds hits from several tables into the same row. By the time the code looks at dt2.Rows.Count, the information about which table matched is gone.

The user query has the same shape, with five branches over tickets, notes, history, ticket relations and the last note on a ticket. A hit in htblnotes and a hit in htblticketuserrelation both produce the user's own id and collapse together. Reading the existing result more carefully would not help, because the result itself has to carry the source.

Take a user with userid 12 who is agent 7, is assigned to two tickets, is the default agent for a ticket type and has written notes. Today the agent query returns a single row holding 7, and the answer is "Transfer this agent's data to a different agent first." Once those tickets are moved, the next attempt complains about the ticket type, and the one after that says "Transfer this user's data to a different user first." That is three round trips, two of which never say what to transfer.

I want the checks to record what they find and the refusal to come once, after all of them. A list named obstacles, created just after the agent lookup, does this. Each check adds a sentence to it, and a single throw after the user check joins the sentences with spaces. The deletes already sit in the else branch of that last check, so with the condition on obstacles.Count they are still reached only when nothing at all stands in the way.

To name the kinds of data, each SELECT returns a constant number instead of an id column. UNION then works in my favour: however many tickets match, branch 0 contributes at most one row, and branch 1 stays distinct from it. The tables and WHERE conditions remain exactly as they are, so the set of users who can be deleted does not move. That includes the exception for history rows of type 45 where the user is only userid2.

I considered returning the label text directly from SQL, or counting rows per table. Text in SQL would put wording for people inside the queries, and counts would need aggregates in every branch for a detail the administrator does not strictly need to act. Plain integer constants are also the least demanding thing to ask of whichever database engine sits behind DB. Knowing that notes and ticket history remain is enough to know where to look.

Both queries then need the same translation from numbers to words, so that goes into one small private helper, GetLinkedData, which takes the query, its parameters and an array of labels. It walks the labels in order and asks the table whether the matching number is there. Driving the loop from the labels rather than the rows matters, because a UNION without ORDER BY promises no row order, and I want the message to read the same every time. When nothing matches it returns an empty string, which the caller treats as no obstacle.

The labels and the branch numbers have to agree by position, which is the fragile part of this design. I keep each label array directly above its query so that a mismatch is easy to spot, and the comment there says that each SELECT returns its own number. Tickets appear twice in the user query, once for fromuserid and once for userid_lastnote. These get separate labels, "submitted tickets" and "last notes on tickets", because they lead the administrator to different records.

The ticket type check sits in the else branch of the agent data check today, so it is skipped whenever agent data exists. It has to leave that branch, otherwise the combined answer would still miss it. Its sentence stays word for word the same, since it already says what is wrong and what to do. An agent whose only problem is being a default agent gets exactly the text they get now.

With the example above, the new agent query returns a row with 0, so the first sentence becomes "Transfer this agent's data to a different agent first. Still linked: assigned tickets." The ticket type sentence follows, and then "Transfer this user's data to a different user first. Still linked: notes." All three arrive in one refusal. For a user who is not an agent and only has notes, the answer is just that last sentence, where today it stops after "first."

I keep the original sentences as the opening of the longer ones on purpose. If client script displays the message, it probably needs no change, though anything comparing it for exact equality would have to be checked. The exception type stays CustomException with an empty second argument, so the refusal should still travel the same error path as before. The callers of DeleteUser pass nothing and receive nothing from it, so they are untouched.

One consequence is that a refused agent deletion now runs the ticket type and user queries as well, where today it stops after the first. Those are reads that every successful agent deletion already performs, so I accept the cost for an occasional administrative action. The summary on DeleteUser should also say that obstacles are gathered before refusing, since that is now part of how the method behaves.

A test should pin down a user with no linked data still being deleted, and each single kind of reference producing its own label. It should also cover the combined case of agent data, ticket type default and user data, expecting all three sentences in that order and the user row still present afterwards. Two tickets for the same agent should mention assigned tickets once. A user appearing only as userid2 on a type 45 history row must remain deletable, because that exception is the easiest thing to lose when rewriting the query.

@@ -10,6 +10,7 @@
  */
 using System;   
 using System.Text;   
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;   
 using System.Web.Security;
@@ -234,8 +235,33 @@
         }
 
     /// <summary>
+    /// Runs a query whose AAA column holds positions in labels, and returns the labels that were
+    /// found, separated by commas and in the order of the array. The result is empty when the query
+    /// returns no rows.
+    /// </summary>
+    private static string GetLinkedData(string sql, IDbDataParameter[] sp, string[] labels)
+    {
+        DataTable found = DB.ExecuteDataset(sql, sp);
+        string linked = "";
+        // Looping over the labels keeps the text independent of the row order.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (found.Select("AAA = " + i).Length > 0)
+            {
+                if (linked != "")
+                {
+                    linked += ", ";
+                }
+                linked += labels[i];
+            }
+        }
+        return linked;
+    }
+
+    /// <summary>
     /// Deletes a user only when no tickets, notes, history or relations point to them, and, if they
-    /// are an agent, only when no agent data refers to that agent either.
+    /// are an agent, only when no agent data refers to that agent either. All obstacles are gathered
+    /// first, so that a refusal names every one of them in a single message.
     /// </summary>
     private static void DeleteUser()
     {
@@ -265,54 +291,64 @@
             // A row here means the user is also an agent; the first agentid is used for the checks
             // and, later, for deleting the agent.
             DataTable dt = DB.ExecuteDataset(sql_0, sp_0);
+
+            // One sentence for each check that blocks the deletion.
+            List<string> obstacles = new List<string>();
             if (dt.Rows.Count > 0)
             {
                 int agentid = (int)dt.Rows[0][0];
-                // UNION removes duplicates, so any returned row means the agent is still
-                // referenced by a ticket, a history entry or an assignment exclusion.
-                string sql_agent = @"SELECT agentid AS AAA FROM htblticket WHERE agentid = @p1 UNION
-                                                SELECT agentid AS AAA FROM htblhistory WHERE agentid = @p1 OR agentid2 = @p1 UNION
-                                                SELECT typeid AS AAA FROM htblassignexclusions WHERE typeid = @p1";
+                // Each SELECT returns its own position in labels_agent. UNION removes duplicates,
+                // so there is at most one row for each kind of data that refers to the agent.
+                string[] labels_agent = { "assigned tickets", "ticket history", "assignment exclusions" };
+                string sql_agent = @"SELECT 0 AS AAA FROM htblticket WHERE agentid = @p1 UNION
+                                                SELECT 1 AS AAA FROM htblhistory WHERE agentid = @p1 OR agentid2 = @p1 UNION
+                                                SELECT 2 AS AAA FROM htblassignexclusions WHERE typeid = @p1";
                 IDbDataParameter[] sp_agent ={
                                             DB.NewDBParameter("@p1", agentid)
                                         };
 
-                DataTable dt2 = DB.ExecuteDataset(sql_agent, sp_agent);
-                if (dt2.Rows.Count > 0)
-                {
-                    throw new CustomException("Transfer this agent's data to a different agent first.", "");
-                }
-                else
-                {
-                    // Checked separately so that being a ticket type's default agent gets its own
-                    // message.
-                    string sql_tickettypes = @"SELECT agentid AS AAA FROM htbltickettypes WHERE agentid = @p1";
-                    IDbDataParameter[] sp_tickettypes ={
-                                                DB.NewDBParameter("@p1", agentid)
-                                            };
-                    DataTable dt3 = DB.ExecuteDataset(sql_tickettypes, sp_tickettypes);
-                    if (dt3.Rows.Count > 0)
-                    {
-                        throw new CustomException("This agent is set as a default agent for a tickettype. Alter the default agent first.", "");
-                    }
+                string linkedToAgent = GetLinkedData(sql_agent, sp_agent, labels_agent);
+                if (linkedToAgent != "")
+                {
+                    obstacles.Add("Transfer this agent's data to a different agent first. Still linked: " + linkedToAgent + ".");
+                }
+
+                // Checked separately so that being a ticket type's default agent gets its own
+                // sentence.
+                string sql_tickettypes = @"SELECT agentid AS AAA FROM htbltickettypes WHERE agentid = @p1";
+                IDbDataParameter[] sp_tickettypes ={
+                                            DB.NewDBParameter("@p1", agentid)
+                                        };
+                DataTable dt3 = DB.ExecuteDataset(sql_tickettypes, sp_tickettypes);
+                if (dt3.Rows.Count > 0)
+                {
+                    obstacles.Add("This agent is set as a default agent for a tickettype. Alter the default agent first.");
                 }
             }
 
 
             // History rows of type 45 where the user is only userid2 do not block deletion.
-            string sql = @"SELECT fromuserid AS AAA FROM htblticket WHERE fromuserid = @p1 UNION 
-                                                    SELECT userid AS AAA FROM htblnotes WHERE userid = @p1 UNION
-                                                    SELECT userid AS AAA FROM htblhistory WHERE userid = @p1 OR (userid2 = @p1 AND typeid <> 45) UNION
-                                                    SELECT userid AS AAA FROM htblticketuserrelation WHERE userid = @p1 UNION
-                                                    SELECT userid_lastnote AS AAA FROM htblticket WHERE userid_lastnote = @p1";
+            // As above, each SELECT returns its own position in labels_user.
+            string[] labels_user = { "submitted tickets", "notes", "ticket history", "ticket relations", "last notes on tickets" };
+            string sql = @"SELECT 0 AS AAA FROM htblticket WHERE fromuserid = @p1 UNION
+                                                    SELECT 1 AS AAA FROM htblnotes WHERE userid = @p1 UNION
+                                                    SELECT 2 AS AAA FROM htblhistory WHERE userid = @p1 OR (userid2 = @p1 AND typeid <> 45) UNION
+                                                    SELECT 3 AS AAA FROM htblticketuserrelation WHERE userid = @p1 UNION
+                                                    SELECT 4 AS AAA FROM htblticket WHERE userid_lastnote = @p1";
             IDbDataParameter[] sp ={
                                             DB.NewDBParameter("@p1", userid)
                                         };
 
-            DataTable dt1 = DB.ExecuteDataset(sql, sp);
-            if (dt1.Rows.Count > 0)
-            {
-                throw new CustomException("Transfer this user's data to a different user first.", "");
+            string linkedToUser = GetLinkedData(sql, sp, labels_user);
+            if (linkedToUser != "")
+            {
+                obstacles.Add("Transfer this user's data to a different user first. Still linked: " + linkedToUser + ".");
+            }
+
+            // Refuses once, with the sentences of all failed checks in the order they ran.
+            if (obstacles.Count > 0)
+            {
+                throw new CustomException(string.Join(" ", obstacles.ToArray()), "");
             }
             else
             {
